Copying image watermark options fails when the source's scale was read from a picture stretched beyond 65.5 times its image. The copy throws after washout has already been applied, leaving the target half changed. Such a scale should copy completely. Scales assigned by callers must stay limited to 0 to 65.5, and a picture whose image width converts to zero should read a finite scale.

The cause is that one property serves two kinds of value. The Scale setter rejects anything below 0 or above 65.5, which is right for a number that a caller supplies. CopyFrom, however, assigns the source's scale through that same setter, and that scale may have been computed by CalculateScale as the shape width divided by the image width, with no upper limit. So the class can report a scale that it then refuses to accept from itself. CopyFrom assigns Washout first, so the exception arrives when half of the copy is already done.

Take a shape 12000 model units wide over an image 150 units wide, which is not at the automatic size. CalculateScale gives 80. Copying those options to a target with washout off and scale 1, from a source with washout on, currently turns washout on, then throws because 80 is above 65.5, and the target's scale stays 1. With the new lines the target ends with washout on and scale 80, and a bound picture is resized through SetScale. A direct assignment of 80 to Scale still throws before anything changes.

I could check the range before touching Washout, which would make the failure clean, but a watermark that exists in a document would still be impossible to copy. Clamping to 65.5 would silently give a different size. Widening the limit would loosen the rule for every caller, including the watermark form, which assigns Scale from a percentage divided by 100. I prefer to leave the check in the setter and move the storing and resizing after it into a private ApplyScale that both the setter and CopyFrom use. The early return for an equal value moves along with it, so an unchanged scale still does not resize the picture.

Skipping the check does remove one accidental protection. CalculateScale divides by the image width converted to model units, and that conversion can probably round to 0 for a very narrow image. The division is done in double, so a 3000-unit shape then yields infinity, which the setter rejects today but ApplyScale would pass on to the sizing code. Keeping the divisor at 1 or more makes that case read as 3000, a finite number. For any width of at least 1 the result is the same as before: 3000 over 2000 is still 1.5. The limit belongs where the value is computed, because the options also expose it when nothing is copied.

Tests should pin down a copy from a bound source at scale 80 to both a detached and a bound target, checking washout, scale and, for the bound one, the resulting size. They should also confirm that assigning 65.5 is accepted while 65.6 and -1 throw and leave the scale as it was, and that a zero converted image width gives a finite scale. Inserting an image watermark with given options probably goes through CopyFrom, so that path is worth checking as well.

@@ -56,14 +56,20 @@
                 // size.
                 if (value < 0 || value > 65.5)
                     RichEditExceptions.ThrowInvalidOperationException(IxriVikStringId.Msg_InvalidNumber);
-                if (this.scale == value)
-                    return;
-                this.scale = value;
-                if (this.picture != null) {
-                    SetScale(this.picture, this.scale);
-                }
-
+                ApplyScale(value);
             }
+        }
+        /// <summary>
+        /// Stores the scale and resizes the bound picture, if any, when the value changes. The range
+        /// is not checked here, because a scale read back from a picture may lie outside the limits
+        /// that the Scale setter puts on callers.
+        /// </summary>
+        void ApplyScale(double value) {
+            if (this.scale == value)
+                return;
+            this.scale = value;
+            if (this.picture != null)
+                SetScale(this.picture, value);
         }
         double GetScale(ModelPicture picture) {
             Size pictureSize = new Size((int)picture.Transform2D.Cx, (int)picture.Transform2D.Cy);
@@ -103,7 +109,10 @@
             Size pictureSizeInTwips = picture.BlipFill.Blip.Image.SizeInTwips;
             // Divides the shape width by the image's unscaled width in model units; a 3000-unit
             // shape over a 2000-unit image gives 1.5. Height plays no part.
-            return (double)pictureSize.Width / picture.PieceTable.DocumentModel.UnitConverter.TwipsToModelUnits(pictureSizeInTwips.Width);
+            // The divisor is at least 1, so an image whose width converts to 0 still gives a finite
+            // scale.
+            int imageWidth = picture.PieceTable.DocumentModel.UnitConverter.TwipsToModelUnits(pictureSizeInTwips.Width);
+            return (double)pictureSize.Width / Math.Max(1, imageWidth);
         }
         bool GetWashout() {
             DrawingEffectCollection effects = this.picture.BlipFill.Blip.Effects;
@@ -133,12 +142,13 @@
             }
         }
         /// <summary>
-        /// Goes through the setters, so Scale's range check runs here too. A source whose scale was
-        /// read from a picture outside 0 to 65.5 throws after Washout has already been applied.
+        /// Copies both values, writing them through to the bound picture, if any. Scale's range check
+        /// is skipped, so a scale that the source read from a picture outside 0 to 65.5 is copied as
+        /// it is.
         /// </summary>
         internal void CopyFrom(ImageWatermarkOptions options) {
             this.Washout = options.Washout;
-            this.Scale = options.Scale;
+            ApplyScale(options.Scale);
         }
     }
 }
